GlowBlendMode, TargetOptions and SeeThroughMode document specific integer values, but those values come only from member order. Inserting or reordering a member would silently remap settings already saved in scenes and assets. The documented numbers should hold no matter how the members are ordered.

Today every enum relies on implicit numbering from 0. The header comment warns that Unity serializes enum fields by integer value, so reordering members changes the meaning of stored settings. Three enums go further: their summaries state concrete numbers. Additive is 0 and AlphaBlend is 1. Children is 0, and LayerInScene and LayerInChildren are 3 and 4. WhenHighlighted is 0 and Never is 2. Those statements are true only while the members keep their current order. Nothing in the declarations enforces them. If someone inserts a member or sorts the list, the compiler accepts it, and saved assets that stored a shifted value quietly point at a different option. There is no error anywhere, only a wrong effect at runtime. That silent misreading of stored data is the failure I want to close off.

I could strengthen the header warning. A comment, though, is exactly what a hurried edit ignores. Assigning the values explicitly is better, because the numbers the docs quote then become the source of truth. A new member needs its own number, and existing ones keep theirs. I limit this to the three enums whose documentation quotes numbers. The other enums make no such claim, and touching them would go beyond the need. The header becomes partly false under this change, so I reword it. It should say which enums pin their values, and that the warning about reordering applies to the rest.

Every explicit value equals its current implicit value, so compiled values, defaults and stored data are unchanged. For example, SeeThroughMode.Never is 2 now and stays 2. Suppose a member is later inserted before it. Under the present lines Never would become 3, and every asset that stored 2 would read as the inserted member. Under the new lines Never remains 2. Likewise, TargetOptions.LayerInChildren stays 4 whatever is added above it.

A test should assert the integer value of each of these members, for example that (int)TargetOptions.LayerInScene equals 3 and (int)GlowBlendMode.AlphaBlend equals 1. Then any future renumbering fails loudly instead of corrupting saved settings.

@@ -1,9 +1,10 @@
 /*
  * Option enums for a highlight effect: blur quality, what triggers a highlight and where its ray
  * starts, how occlusion is detected, glow blending, which objects are targeted, draw order, and
- * see-through behaviour. Every enum here uses implicit values from 0, so each one's first member
- * is its default. Unity serializes enum fields by integer value, so reordering members changes the
- * meaning of settings already stored in scenes or assets.
+ * see-through behaviour. Every enum starts at 0, so each one's first member is its default.
+ * Unity serializes enum fields by integer value. GlowBlendMode, TargetOptions and SeeThroughMode,
+ * whose documentation quotes member numbers, assign them explicitly; the other enums use implicit
+ * values, so reordering their members changes the meaning of settings already stored in scenes or assets.
  */
 namespace HighlightPlus {
 
@@ -71,19 +72,19 @@
     /// Additive is 0 and the default; AlphaBlend is 1.
     /// </summary>
     public enum GlowBlendMode {
-        Additive,
-        AlphaBlend
+        Additive = 0,
+        AlphaBlend = 1
     }
 
     /// <summary>
     /// Children is the default at 0; LayerInScene and LayerInChildren are 3 and 4.
     /// </summary>
     public enum TargetOptions {
-        Children,
-        OnlyThisObject,
-        RootToChildren,
-        LayerInScene,
-        LayerInChildren
+        Children = 0,
+        OnlyThisObject = 1,
+        RootToChildren = 2,
+        LayerInScene = 3,
+        LayerInChildren = 4
     }
 
     /// <summary>
@@ -108,9 +109,9 @@
     /// WhenHighlighted is 0 and therefore the default; Never is 2.
     /// </summary>
     public enum SeeThroughMode {
-        WhenHighlighted,
-        AlwaysWhenOccluded,
-        Never
+        WhenHighlighted = 0,
+        AlwaysWhenOccluded = 1,
+        Never = 2
     }
 
 
